The pivot grid localizer gives a host no say in its wording. Every text is either the fixed string from our resources or the DevExpress default, so a screen that wants its own grand total caption, or a blank prompt in an empty area, has to subclass the localizer.

A host should be able to supply its own text for any pivot grid string id, one or several at a time, including an empty text, and take one back to return to the standard wording. Customising must not alter a localizer already in use, and a localizer created as today must show the same texts.

GridLocalizer has a single override, GetLocalizedString, and today it knows two sources of text. An id that has a case returns a property of Resources, and an id without one ends at base.GetLocalizedString(id). Nothing in between lets the code that creates the localizer say that one particular caption should read differently. The only input is the id, so the wording is settled the moment the class is compiled and the resources are chosen.

That is a real limit for a pivot grid, because its best wording often depends on what is being shown. A grand total over amounts reads better with the currency in it, and a prompt in an empty area may be unwanted on a screen where fields are not meant to be moved. Such texts may be known only at run time, which makes them a poor fit for the resource file.

The class is public and not sealed, so a host can already derive from it and override GetLocalizedString again. That works, but it means a new class for each set of wordings, plus fields to carry values found at run time. The need is really a small table of id and text, so I would rather have the localizer accept that data directly and keep subclassing for cases that need logic.

I want the custom text consulted before the switch. Placed after it, a custom text could only ever reach ids that have no case, since each case returns at once, and the captions the application already translates are the ones a host is most likely to reword. Placed first, one lookup serves both kinds of id, and the cases themselves need no attention.

Take PivotGridStringId.GrandTotal, which the header comment counts among the texts drawn from the resources. Today the override returns the grand total resource whatever the host would like. With new GridLocalizer().WithText(PivotGridStringId.GrandTotal, "Total (EUR)"), the lookup finds "Total (EUR)" and returns it before the switch is reached. On a plain new GridLocalizer() the table is empty, TryGetValue fails, and the call goes on to the switch just as it does now.

For an id without a case, the present result is the base localizer's text. Given a custom text of "Sort rows", the new lookup returns "Sort rows". Without one, the call still passes the switch and arrives at base.GetLocalizedString(id). This helps where the base wording clashes with the rest of a screen, because the host can correct that single item without waiting for a resource to be added for it.

I prefer methods that return a new localizer over a setter on the existing one. The program installs its localizer with PivotGridLocalizer.Active = new GridLocalizer(), and Active is shared, so changing the installed object in place would alter texts underneath grids that have already read some of them. With WithText and WithTexts, the host builds what it wants and then assigns it, and the object in use keeps its answers. It also means that, once handed out, the table is only ever read.

Null and empty have to mean different things. An empty string is a legitimate wish, namely to show nothing, so it is stored and returned like any other text. Null carries no text at all, so I use it to drop the custom entry, after which the id goes back to its resource or the base text. The lookup therefore tests for the presence of the key and not for a non-empty value; otherwise a blank caption would be silently replaced by the standard one. For WithTexts, a null collection is a caller's mistake and gets an ArgumentNullException, while a null value inside the collection follows the same rule as in WithText.

The table is created by a field initializer, not in a constructor. C# runs field initializers before the base constructor, so even if the base class were to ask for a string while it is being built, the lookup would meet an empty dictionary and not a null reference. It also leaves the implicit parameterless constructor alone, so the existing assignment to PivotGridLocalizer.Active still compiles and yields a localizer without custom texts.

There are limits to state plainly. A custom text is a fixed string, so it does not change with the user interface language as a resource can; a host that switches language has to build a new localizer. Both methods return a GridLocalizer, so calling them on a derived class gives back the base behaviour plus the custom texts, not the derived type. And because Active is shared, a host's wording applies to every pivot grid that reads it, not to one control.

One point outside this class still has to be checked. PivotUserControl assigns a fresh GridLocalizer to Active, so a host that installs its own before that assignment runs would probably lose it. The host should make its assignment afterwards. Whether grids that are already open redraw their captions when Active changes is a matter for DevExpress, and I would confirm it on a running form before promising it to anyone.

A test can work on the localizer alone, without a grid. It should pin that a custom text wins for an id with a case and for one without, that an empty text comes back as empty, and that null restores whatever a plain GridLocalizer returns. It should also check that the instance on which WithText is called keeps its earlier answer, that a second WithText keeps the first one's entry, and that WithTexts applies every pair it is given. Comparing against a plain instance, and not against literal captions, keeps the test independent of the language it runs in. The header comment needs rewording too, since it says that each string comes from the resource properties.

@@ -1,9 +1,11 @@
 /*
  * Supplies the text that a DevExpress pivot grid shows for its customization form, field areas,
- * grand total and field popup menu, taking each string from this assembly's resource properties.
- * The one override checks the requested string id against a fixed set of ids and returns the
- * matching resource. Any id outside that set gets the text of the base localizer.
+ * grand total and field popup menu. A custom text that the host has set for a string id wins.
+ * Otherwise the one override checks the id against a fixed set of ids and returns the matching
+ * resource property of this assembly. Any id outside that set gets the text of the base localizer.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraPivotGrid.Localization;
 using OPUS.UI.General.Properties;
 
@@ -14,11 +16,51 @@
     /// </summary>
     public class GridLocalizer : PivotGridLocalizer
     {
+        // Texts set by the host, by string id. Filled only while a new localizer is being built.
+        private readonly Dictionary<PivotGridStringId, string> _customTexts =
+            new Dictionary<PivotGridStringId, string>();
+
         /// <summary>
-        /// get localized string
+        /// get a new localizer that shows the given text for the id and is otherwise like this one;
+        /// an empty text is shown as it is, null brings back the standard text
+        /// </summary>
+        public GridLocalizer WithText(PivotGridStringId id, string text)
+        {
+            GridLocalizer localizer = CopyWithCustomTexts();
+            localizer.SetCustomText(id, text);
+            return localizer;
+        }
+
+        /// <summary>
+        /// get a new localizer that shows all the given texts, each treated as in WithText
+        /// </summary>
+        public GridLocalizer WithTexts(IEnumerable<KeyValuePair<PivotGridStringId, string>> texts)
+        {
+            if (texts == null)
+            {
+                throw new ArgumentNullException("texts");
+            }
+
+            GridLocalizer localizer = CopyWithCustomTexts();
+            foreach (KeyValuePair<PivotGridStringId, string> entry in texts)
+            {
+                localizer.SetCustomText(entry.Key, entry.Value);
+            }
+            return localizer;
+        }
+
+        /// <summary>
+        /// get localized string, or the custom text if the host has set one for the id
         /// </summary>
         public override string GetLocalizedString(PivotGridStringId id)
         {
+            // The key decides, not the value, so an empty custom text is returned as well.
+            string customText;
+            if (_customTexts.TryGetValue(id, out customText))
+            {
+                return customText;
+            }
+
             // Each case returns at once, so no case falls through and the first matching id
             // settles the result.
             switch (id)
@@ -97,9 +139,37 @@
                     return Resources.PivotUserControl_PopupMenuShowPrefilter;
 
             }
-            // Ids without a case, such as other menu items or messages, reach this line and keep
-            // the base localizer's text.
+            // Ids with neither a custom text nor a case, such as other menu items or messages,
+            // reach this line and keep the base localizer's text.
             return base.GetLocalizedString(id);
+        }
+
+        /// <summary>
+        /// create a localizer that starts with the custom texts of this one
+        /// </summary>
+        private GridLocalizer CopyWithCustomTexts()
+        {
+            GridLocalizer copy = new GridLocalizer();
+            foreach (KeyValuePair<PivotGridStringId, string> entry in _customTexts)
+            {
+                copy._customTexts.Add(entry.Key, entry.Value);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// store the custom text for the id, or drop it if the text is null
+        /// </summary>
+        private void SetCustomText(PivotGridStringId id, string text)
+        {
+            if (text == null)
+            {
+                _customTexts.Remove(id);
+            }
+            else
+            {
+                _customTexts[id] = text;
+            }
         }
 
 
